A 2D world point is used both as a position and as an offset, but only sums, differences and equality are available for it. Anyone who wants to reverse an offset, make it longer or shorter, find out how far apart two points are, or get a position part of the way to another point must unpack the metre values and do the maths again. Please let points support all of this directly, for 2D points and, where a second point is involved, for 3D points too, with the usual X/Z pairing. Existing sums, differences and comparisons must give what they give today.

WorldPoint has two roles in this program. It is a position, and it is also an offset: GeoPoint has a move method that takes a WorldPoint named offset, and the navigation code reads the metre value of an offset's Y. The class offers plus, minus and equality, each against another WorldPoint or a WorldPoint3D. A difference of two points is therefore easy to get, but it is a dead end, because the next thing one normally does with an offset is measure it, scale it or turn it round.

Today each of those needs the caller to take X and Y apart, read the metres, do the arithmetic and build new distances. The square root is simple enough. The risk is with 3D points, because the pairing is not the obvious one: the 3D subtraction takes second.Z away from this point's Y and leaves the height out. A caller who writes that formula by hand and pairs Y with Y gets a believable but wrong number. This class already knows the pairing, so the measuring belongs here.

I want a small set in which each piece rests on the one below it. At the bottom are a Length property, a unary minus, and multiplication and division by a plain number. On top of those sit DistanceTo and PointTowards, each with one overload for WorldPoint and one for WorldPoint3D. Both are written as expressions over the existing minus operators, so the X/Z rule is not written out a second time.

Take the point (10, 20) and a 3D point with X 13, Y 5 and Z 24. Under the present lines the subtraction gives (-3, -4) and there is nothing further to ask of it. With the new members, DistanceTo makes the same subtraction and takes its Length, the square root of 9 plus 16, which is 5 metres. The 5 in the 3D point's Y plays no part in that; the two fives are a coincidence, and a height of 500 gives the same answer.

For the part-way position, take (10, 20) and a target of (30, 60) with a fraction of 0.25. At present, multiplying the difference by 0.25 does not compile, since WorldPoint has no such operator. With the new one, this minus target is (-20, -40), a quarter of that is (-5, -10), and taking it from the start gives (15, 30). I subtract the scaled difference instead of adding target minus this because the same expression then serves both overloads: with a WorldPoint3D on the left, the subtraction belongs to the 3D type and gives a 3D point.

I considered giving the distance only as a static helper with two point arguments, or only as a method. A Length on the point itself is more useful, since an offset is often already at hand and need not be subtracted again. The scaling is written as operators because the class already expresses its arithmetic that way. Multiplication accepts the number on either side, and the second form simply calls the first. Division has one order only, as a number divided by a point has no meaning here.

Results follow the existing convention. The plus and minus operators build a new CartesianPoint from new WorldDistance values, and the negated and scaled points do the same, so no operand is changed and a PolarPoint on the left still yields a CartesianPoint. Length returns a new WorldDistance instead of a bare number, which keeps the unit attached as X and Y do. This relies on the metre value being a double, which is what it most probably is; the WorldDistance constructor is the thing to confirm when building.

I leave floating-point behaviour alone. Dividing by zero gives infinite or NaN metres and does not throw, and I say so in a comment because someone used to integer division may expect an exception. Negating a zero component gives negative zero, which compares equal to zero as a double. The fraction in PointTowards is not limited to the range 0 to 1: a value above 1 runs past the target and a negative one goes the other way. Clamping would silently hide a caller's mistake and would also take away a legitimate use.

Equality deserves care. The == operator compares the components with WorldDistance's own ==, and it is tempting to build a tolerance into it now that a distance is available. I do not, since that would change the answers of existing comparisons. Instead the comment there points callers who only need closeness to DistanceTo, where they can choose their own limit. This matters for PointTowards too: a fraction of 1 reaches the target only up to rounding, so testing the result with == is not a sound check.

A null argument to DistanceTo or PointTowards fails with the same NullReferenceException as the subtraction it calls. I see no reason to give these members a different rule from the operators around them. The new unary minus shares its symbol with the binary one but takes one operand, so the existing subtractions still bind as they do now.

CartesianPoint and PolarPoint derive from this class and so inherit the new members. If either already has a member called Length, DistanceTo or PointTowards, its own would hide the inherited one with a compiler warning, so that needs a quick look. The description at the top of the class also has to change, because it speaks only of sums and differences as the source of a CartesianPoint, and after this the negated and scaled points are built the same way.

Tests should pin the two examples above, with the 3D height varied to show that it has no effect. They should check that (10, 20) times 0.5 is (5, 10) in either operand order, that dividing by 2 gives the same, that negation flips both components, and that Length of (0, 0) is 0. It is also worth asserting that the operands keep their values and that a fraction of 0 returns the starting position, while a fraction of 1 is compared by distance with a small limit.

@@ -1,8 +1,9 @@
 /*
- * A 2D point held as X and Y WorldDistance values in metres, with arithmetic and equality against
- * other WorldPoints and against WorldPoint3Ds. Sums and differences build a new CartesianPoint
- * from the metre values, so the result is always that subtype. A WorldPoint3D is matched by its X
- * and Z, with Z paired to this point's Y, and its Y is ignored.
+ * A 2D point held as X and Y WorldDistance values in metres, with arithmetic, distance and equality
+ * against other WorldPoints and against WorldPoint3Ds. A point also serves as an offset, which can
+ * be negated, scaled by a number and measured. Every operator that returns a point builds a new
+ * CartesianPoint from the metre values, so the result is always that subtype. A WorldPoint3D is
+ * matched by its X and Z, with Z paired to this point's Y, and its Y is ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,19 @@
 
         }
 
+        // The straight-line length of this point taken as an offset from (0, 0). For example,
+        // (3, 4) gives 5 metres.
+        public WorldDistance Length
+        {
+            get
+            {
+                double x = _x._meterValue;
+                double y = _y._meterValue;
+                return new WorldDistance(Math.Sqrt(x * x + y * y));
+            }
+
+        }
+
         public static WorldPoint operator +(WorldPoint first, WorldPoint3D second)
         {
             // For example, (10, 20) plus a 3D point with X 1, Y 5 and Z 2 gives (11, 22).
@@ -50,6 +64,12 @@
             return new CartesianPoint(new WorldDistance(first._x._meterValue + second._x._meterValue), new WorldDistance(first._y._meterValue + second._y._meterValue));
         }
 
+        public static WorldPoint operator -(WorldPoint offset)
+        {
+            // The same offset in the opposite direction.
+            return new CartesianPoint(new WorldDistance(-offset._x._meterValue), new WorldDistance(-offset._y._meterValue));
+        }
+
         public static WorldPoint operator -(WorldPoint first, WorldPoint3D second)
         {
            return new CartesianPoint(new WorldDistance(first._x._meterValue - second.X._meterValue), new WorldDistance(first._y._meterValue - second.Z._meterValue));
@@ -59,6 +79,24 @@
         {
             // Works component by component in metres; neither operand is changed.
             return new CartesianPoint(new WorldDistance(first._x._meterValue - second._x._meterValue), new WorldDistance(first._y._meterValue - second._y._meterValue));
+        }
+
+        public static WorldPoint operator *(WorldPoint offset, double factor)
+        {
+            // For example, (10, 20) times 0.5 gives (5, 10).
+            return new CartesianPoint(new WorldDistance(offset._x._meterValue * factor), new WorldDistance(offset._y._meterValue * factor));
+        }
+
+        public static WorldPoint operator *(double factor, WorldPoint offset)
+        {
+            return offset * factor;
+        }
+
+        public static WorldPoint operator /(WorldPoint offset, double divisor)
+        {
+            // Plain floating-point division: a divisor of 0 gives infinite or NaN metres and does
+            // not throw.
+            return new CartesianPoint(new WorldDistance(offset._x._meterValue / divisor), new WorldDistance(offset._y._meterValue / divisor));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -78,7 +116,7 @@
                 if ((object)second != null)
                 {
                     // Compared with WorldDistance's ==, so that operator decides what counts as
-                    // equal.
+                    // equal. To test whether points are merely close, use DistanceTo.
                     return (first._x == second.X) && (first._y == second.Z);
 
                 }
@@ -121,5 +159,29 @@
         {
             return (first == second) ? false : true;
         }
+
+        public WorldDistance DistanceTo(WorldPoint3D other)
+        {
+            // The subtraction pairs Z with this point's Y, so the height of the 3D point has no
+            // effect on the distance.
+            return (this - other).Length;
+        }
+
+        public WorldDistance DistanceTo(WorldPoint other)
+        {
+            return (this - other).Length;
+        }
+
+        // The position at the given fraction of the way to the target: 0 is this point and 1 is the
+        // target, up to rounding. Fractions outside 0 to 1 continue along the same line.
+        public WorldPoint PointTowards(WorldPoint3D target, double fraction)
+        {
+            return this - (this - target) * fraction;
+        }
+
+        public WorldPoint PointTowards(WorldPoint target, double fraction)
+        {
+            return this - (this - target) * fraction;
+        }
     }
 }
